Mission placement in the seeded grid ignores distance: a mission can land right beside the start or several can cluster together, which makes for dull maps. Designers should be able to set, per grid asset, how many steps missions keep from the start and from each other. When a grid is too crowded for that distance, missions should go as far apart as the remaining room allows. Setup must always finish, even with more missions than empty cells; the surplus is left out with a warning. Assets that do not use the setting must keep their present layouts for each seed.

The present placement has one test for a candidate cell: its entry in GridTileType must be -2, meaning empty. Nothing looks at where the start or the earlier missions are. Each index draws a random x and y, takes the cell if it is empty, and draws again if it is not. Clusters are therefore an ordinary result, and so is a mission on the cell next to the start.

A 5 by 5 request shows this. The actual grid is 7 by 7, and the start sits at x 3, y 1, which is index 10. If the first draw is x 4, y 1, the present test accepts it, because that cell holds -2, although it is one step from the start. With a wanted distance of 3, the new test turns that cell down and draws again. A draw of x 3, y 4 is exactly three steps away, so it is accepted.

I count distance along rows and columns, as the sum of the two coordinate differences. That matches the word steps on a square grid and stays in whole numbers. CellSize would let me express the distance in world units, but the placement code works purely in cell coordinates, and a designer thinking about layout probably thinks in cells too. A straight-line measure would need rounding rules that gain nothing here.

The obvious danger is the retry loop. It already ends only if an empty cell exists, as its own comment admits, and a distance rule makes a dead end far more likely: cells can be empty and still all be too close. Simply adding a second condition to the test would turn a harmless number in the inspector into a frozen editor. So before drawing I need to know that at least one acceptable cell exists.

To know that, I keep one number per cell: the steps to the nearest occupied cell. The numbers start at int.MaxValue, drop when the start is marked, and drop again after every placed mission, always keeping the smaller value. The largest number among the empty cells is then the widest gap still available. An empty cell is never less than one step from an occupied one, so a widest gap of 0 can only mean that no empty cell is left.

The distance used for a mission is the smaller of the designer's value and that widest gap. In the 5 by 5 example, the farthest cells from the start are x 1, y 5 and x 5, y 5, both six steps away. If the designer asks for 10, the first mission uses 6 and goes to one of those two corners. The loop is then certain to have a cell it can accept, because the cell that set the widest gap meets the requirement. The value is worked out afresh for each mission, so a crowded finish does not loosen the rule for those placed earlier.

An overfull grid needs its own answer. Take a 2 by 2 request with four entries in AR_Tiles. There are four interior cells, one of them is the start, and three remain. Today indices 0, 1 and 2 are placed and index 3 draws forever. With the new check the widest gap is 0 when index 3 comes up, so the loop stops and a warning says that only 3 of 4 missions fit. I prefer that to throwing, since the three placed missions form a usable map and the flag and sizes are already set by then. Whatever reads the grid may assume that every index is present; that still has to be checked, but it could not have been relying on this case, because setup never returned from it.

Keeping existing layouts matters as much as the new rule. A seed is meant to reproduce a map, and some seeds are probably chosen for the map they give. Building a list of acceptable cells and picking one from it would be tidier and would avoid retries, but it would consume random numbers differently and change every existing layout. So I keep drawing x and then y from the same ranges and reject what does not fit.

With the setting at its default of 0, the distance condition is true for every cell, so the accepted cells and the number of draws are what they are today. A value of 1 behaves the same, because two different cells are always at least one step apart. A negative value is harmless for the same reason. An existing asset without the field should take the initializer, which is 0.

The border needs no special treatment. Step counts are stored for border cells too, but the search for the widest gap looks only at cells whose type is -2, and only interior cells other than the start receive that value. The counts live in a local array passed to the helpers, so the asset serializes nothing beyond the one new setting. The extra work is a pass or two over the grid per mission, which is small for grids of this kind.

Two comments stop being true and have to move with the code. The note on seeding says the layout repeats for the same seed, size and tile count; the spacing now belongs in that list. The note on the retry loop says it ends only with few enough tiles, and it should now explain why it always ends. The header should also describe the distance rule and the missions left out.

A test should pin down four things. With spacing 0, a fixed seed gives the same GridTileType as before the change. With spacing 3 and a few missions on a roomy grid, every pair of occupied cells is at least three steps apart, the start included. With an excessive spacing on a small grid, every mission that has room is still placed. With four tiles on a 2 by 2 grid, setup returns, indices 0 to 2 each appear on an interior cell, and index 3 appears nowhere.

@@ -1,8 +1,9 @@
 /*
  * Asset that holds a seeded mission grid. SetUp adds a one-cell border around the requested size
  * and marks border cells -3 in GridTiles. It gives the start cell type -1 and the other interior
- * cells -2, then places each AR_Tiles index on a random empty interior cell. Reset clears only the
- * isSetUp flag.
+ * cells -2, then places each AR_Tiles index on a random empty interior cell, at least
+ * minMissionSpacing steps from the start and from earlier missions while such a cell is left.
+ * Missions that find no empty cell are left out with a warning. Reset clears only the isSetUp flag.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public float CellSize = 1.0f;
 
     public float halfcell;
+
+    // Steps are counted along rows and columns. Two different cells are always at least 1 step
+    // apart, so 0 and 1 put no limit on the placement.
+    [Tooltip("Fewest steps wanted between a mission and the start or any other mission. Crowded grids use the widest gap left.")]
+    public int minMissionSpacing = 0;
 
     public int[] GridTiles;
     public int[] GridTileType;
@@ -51,13 +57,21 @@
         actualGridSizeX = gridSizeX + 2;
         actualGridSizeY = gridSizeY + 2;
         halfcell = CellSize / 2;
-        // Seeding makes the placement repeat for the same seed, size and tile count.
+        // Seeding makes the placement repeat for the same seed, size, tile count and spacing.
         UnityEngine.Random.InitState(Seed);
 
         GridTiles = new int[(actualGridSizeX * actualGridSizeY)];
         GridTileType = new int[(actualGridSizeX * actualGridSizeY)];
         float halfX = ((float)(actualGridSizeX) / 2.0f);
         float halfY = ((float)(actualGridSizeY) / 2.0f);
+
+        // Steps from each cell to the nearest occupied one, which is the start or a placed mission.
+        int[] stepsToOccupied = new int[GridTileType.Length];
+        for (int i = 0; i < stepsToOccupied.Length; i++)
+        {
+            stepsToOccupied[i] = int.MaxValue;
+        }
+
         for (int y = 0; y < actualGridSizeY; y++)
         {
             for (int x = 0; x < actualGridSizeX; x++)
@@ -73,6 +87,7 @@
                     {
                         startIndex = (y * actualGridSizeX) + x;
                         GridTileType[(y * actualGridSizeX) + x] = -1;
+                        MarkOccupied(stepsToOccupied, x, y);
                     }
                     else
                     {
@@ -85,22 +100,59 @@
 
         for (int i = 0; i < myARMissionContainer.AR_Tiles.Length; ++i)
         {
+            int widestGap = WidestOpenGap(stepsToOccupied);
+            if (widestGap == 0)
+            {
+                Debug.LogWarning(name + ": only " + i + " of " + myARMissionContainer.AR_Tiles.Length + " missions fit in the grid.");
+                break;
+            }
+
+            // A crowded grid settles for the widest gap that is left.
+            int spacing = Mathf.Min(minMissionSpacing, widestGap);
             bool placeComplete = false;
 
-            // Retries until it finds an empty cell; it ends only if there are at most gridSizeX *
-            // gridSizeY - 1 tiles.
+            // Retries until it finds an empty cell that is far enough away. It always ends, because
+            // the cell with the widest gap qualifies.
             while (!placeComplete)
             {
                 // The upper bound is exclusive, so only interior cells are chosen.
                 int x = UnityEngine.Random.Range(1, actualGridSizeX - 1);
                 int y = UnityEngine.Random.Range(1, actualGridSizeY - 1);
 
-                if (GridTileType[(y * actualGridSizeX) + x] == -2)
+                int index = (y * actualGridSizeX) + x;
+
+                if (GridTileType[index] == -2 && stepsToOccupied[index] >= spacing)
                 {
-                    GridTileType[(y * actualGridSizeX) + x] = i;
+                    GridTileType[index] = i;
+                    MarkOccupied(stepsToOccupied, x, y);
                     placeComplete = true;
                 }
             }
         }
     }
+
+    // Lowers the step count of every cell that is nearer to the given cell than to earlier ones.
+    private void MarkOccupied(int[] stepsToOccupied, int cellX, int cellY)
+    {
+        for (int y = 0; y < actualGridSizeY; y++)
+        {
+            for (int x = 0; x < actualGridSizeX; x++)
+            {
+                int index = (y * actualGridSizeX) + x;
+                int steps = Mathf.Abs(x - cellX) + Mathf.Abs(y - cellY);
+                stepsToOccupied[index] = Mathf.Min(stepsToOccupied[index], steps);
+            }
+        }
+    }
+
+    // Returns the largest step count of any empty interior cell, or 0 when none is left.
+    private int WidestOpenGap(int[] stepsToOccupied)
+    {
+        int widest = 0;
+        for (int i = 0; i < GridTileType.Length; i++)
+        {
+            if (GridTileType[i] == -2) widest = Mathf.Max(widest, stepsToOccupied[i]);
+        }
+        return widest;
+    }
 }
